The administration rules carry the Id of their parent, yet the only way to read several of them is a flat, paged list. Anyone who wants to show the rules as a hierarchy has to match parent Ids and order the siblings by hand. We want to get the rules matching a condition as a tree: top-level rules first, each rule knowing its parent, its direct children and its depth, with siblings in their configured order. No matching rule may get lost, even when its parent is absent or the parent links form a loop. Existing ways of loading rules keep working as they do.

ParentId is read from the row and offered as a public property, with a comment that says no more than that it is the parent Id. That makes T_BPList a hierarchy in storage, but the class gives callers a flat view of it. QueryByObject walks the rows of the table it gets back, creates one RuleSystem per row and returns the list. A caller who wants to draw a rule menu has all the raw numbers and none of the structure.

The same is true of Order. It is converted to an int and exposed, but the list comes back in whatever sequence the rows have, governed by the order text that the caller passes in. An ordering over the whole list also is not the same thing as an ordering among siblings, which is what a hierarchy needs. Each screen that wants it has to group and sort for itself.

An example makes the gap plain. Say the table holds Id 1 with ParentId 0 and Order 2, Id 2 with ParentId 1 and Order 5, Id 3 with ParentId 1 and Order 4, and Id 4 with ParentId 0 and Order 1. If the rows arrive by Id, QueryByObject gives four objects in the sequence 1, 2, 3, 4, and nothing on them says that 2 and 3 belong under 1 except the number in ParentId.

With a tree query the same four rows give a list of two top-level rules, 4 and then 1. Rule 4 has no children. Rule 1 has the children 3 and then 2, because 4 sorts before 5. The Parent of rule 3 is the very object for rule 1, and its Level is 1, while the top-level rules have Level 0.

I build this as a separate static method, QueryTree, on top of QueryByObject. The reading, the conversion and the failure handling stay in one place, and QueryTree only links what it receives. It passes 0 for both the start index and the page size, which the parameter comments describe as starting at the first row and not limiting the row count. Paging makes little sense for a tree, since a page boundary could separate a child from its parent, so the method does not offer it.

Another way would be to make Children load itself from the database on first access, with ParentId in the condition. I decide against it. It would cost one query per rule when a whole menu is drawn, and a property getter has nowhere to hand back an error message, whereas QueryByObject has its erMsg parameter. One read followed by linking in memory is simpler, and it keeps that contract: when the read fails, QueryTree returns an empty list with the message that QueryByObject set.

For the order of siblings I sort all records once before linking. Since children are attached in the sequence of the sorted list, every Children list and the top-level list come out ordered without further sorting. List.Sort is not stable, so two rules with an equal Order could swap places between calls; comparing by ID when Order is equal removes that. Sorting in memory also means that I do not have to write an order text naming a column called Order, which is a keyword in SQL and which I would have to check against the database library first.

The lookup by Id needs some care with the value -1. Init converts both Id and ParentId with -1 as the fallback. If I indexed every record, a row whose Id did not convert would sit under -1, and every row with an empty ParentId would become its child. So only records with an ID above 0 go into the dictionary. This agrees with the constructor taking a long, which treats Ids below 1 as invalid. A ParentId of 0 or -1 therefore never finds a parent, and the rule stands at the top.

A condition can select a child without its parent, and a parent row can also have been deleted. In both cases the lookup finds nothing, and I put the rule at the top level instead of dropping it. For administration rights, a rule that silently disappears from a screen is worse than one that sits a level too high. ParentId still carries the stored number, so a caller can tell such a rule from a real top-level one.

Loops are the other case where a naive link would lose rows. If rule 1 names 2 as its parent and rule 2 names 1, and each is simply attached to the other, neither is at the top and both vanish from the result. Before attaching, I walk up from the candidate parent and check whether the record itself is on that path. With Order 1 for rule 1 and Order 2 for rule 2, rule 1 is attached under 2 first; then rule 2 finds itself above its candidate parent and becomes a top-level rule. The result is 2 with the child 1, and each appears once. A rule that names itself as parent is caught by the same check, because the walk starts at the candidate itself.

That check is also why the walks up the tree terminate. Parent and Children both have private setters, and QueryTree is the place that sets Parent, so the Parent links never close into a circle. Level can then be a plain count of the steps upwards. I compute it on demand instead of storing it, because a record may be attached to its parent before that parent is attached to its own, and a stored number would be wrong by then.

Both constructors create the Children list as their first step. In the one that takes an Id, this has to come before the check for Ids below 1, which returns early. That way Children is never null, whichever way the object was made. The price is that an empty list does not prove that a rule has no children in the table: an object from Create or QueryByObject has a null Parent and an empty Children regardless. I say so in the comments on the properties, on QueryByObject and at the top of the file, where the count of ways to load also changes from three to four.

Existing callers should notice nothing. Rule.cs assigns the result of RuleSystem.Create(RuleInfoId), and that call keeps its signature and what it loads. The new members live on the concrete class and not on IRuleItem, so other implementations of that interface are not forced to follow. One thing still has to be checked: if some page serialises these objects by reflection, it will probably pick up the new properties, and on a tree the Parent and Children references point at each other.

Tests should pin down the four-row example with its sequence and levels, and then the awkward rows: equal Order values falling back to the Id, a missing parent, a ParentId that does not convert, a rule that is its own parent, and the loop of two. In each of them the number of rules reachable from the returned list should equal the number of rows read. A failed read should give an empty list and a filled erMsg, and QueryByObject should still return its rows in the sequence they were read, with Parent null and Children empty.

@@ -1,7 +1,9 @@
 /*
- * Loads rows of T_BPList into RuleSystem objects in three ways: one row by Id, from a DataRow
- * already read, or as a paged list through QueryByObject. Each path ends in Init, which copies the
- * six columns named in QueryFields into properties, so those names must match what Init reads. An
+ * Loads rows of T_BPList into RuleSystem objects in four ways: one row by Id, from a DataRow
+ * already read, as a paged list through QueryByObject, or as a tree through QueryTree, which links
+ * the rows of QueryByObject by ParentId. Each path ends in Init, which copies the six columns named
+ * in QueryFields into properties, so those names must match what Init reads. Parent and Children
+ * are linked by QueryTree only; the other three leave them null and empty. An
  * Id below 1 or a null row leaves ID at -1, and a row that is not found leaves the fields unset.
  */
 using System;
@@ -47,8 +49,40 @@
         /// </summary>
         public long ParentId { get; set; }
 
+        /// <summary>
+        /// 父节点(仅由QueryTree设置，顶层节点或以其他方式读取时为null)
+        /// </summary>
+        public RuleSystem Parent { get; private set; }
+
+        /// <summary>
+        /// 直接下级节点，按Order排序(仅由QueryTree填充，以其他方式读取时为空列表，
+        /// 并不表示数据库中没有下级)
+        /// </summary>
+        public List<RuleSystem> Children { get; private set; }
+
+        /// <summary>
+        /// 该节点在树中的层级(顶层为0)
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                // Counted on demand, because a parent may itself be linked after its children.
+                int level = 0;
+
+                for (RuleSystem node = Parent; node != null; node = node.Parent)
+                {
+                    level++;
+                }
+
+                return level;
+            }
+        }
+
         protected RuleSystem(long id)
         {
+            // Set before any early return, so that Children is never null.
+            Children = new List<RuleSystem>();
             base.TableName = TableName;
 
             // Ids below 1 skip the database and mark the object invalid with ID -1.
@@ -98,6 +132,7 @@
         /// <param name="rowInfo">该节点所对应的数据行</param>
         protected RuleSystem(DataRow rowInfo)
         {
+            Children = new List<RuleSystem>();
             base.TableName = TableName;
 
             Init(rowInfo);
@@ -141,6 +176,40 @@
         }
 
         /// <summary>
+        /// 判断该节点是否就是指定节点，或位于指定节点之下
+        /// </summary>
+        /// <param name="other">指定节点</param>
+        /// <returns>是则返回true，否则返回false</returns>
+        private bool IsWithin(RuleSystem other)
+        {
+            for (RuleSystem node = this; node != null; node = node.Parent)
+            {
+                if (object.ReferenceEquals(node, other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按Order比较两个节点，Order相同时按Id比较
+        /// </summary>
+        private static int CompareByOrder(RuleSystem x, RuleSystem y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+
+            // List.Sort is not stable, so equal Order values need a second key.
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据条件得到该系统管理权限列表
         /// </summary>
         /// <param name="condition">条件</param>
@@ -149,6 +218,7 @@
         /// <param name="pageSize">读取的行数(0表示不限制行数)</param>
         /// <param name="erMsg">出错时返回的错误原因</param>
         /// <returns>成功返回该系统管理权限列表，失败返回长度为0的该系统管理权限列表</returns>
+        /// <remarks>返回的是平铺列表，不设置Parent与Children；需要树形结构时使用QueryTree</remarks>
         public static List<RuleSystem> QueryByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
             // erMsg is set only when Open throws. An error and a null result both return an empty
@@ -188,5 +258,50 @@
 
             return records;
         }
+
+        /// <summary>
+        /// 根据条件得到该系统管理权限的树形结构，同级节点按Order排序
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="erMsg">出错时返回的错误原因</param>
+        /// <returns>成功返回顶层节点列表，失败返回长度为0的列表</returns>
+        public static List<RuleSystem> QueryTree(string condition, out string erMsg)
+        {
+            // All matching rows are read, since a page could separate a child from its parent.
+            List<RuleSystem> records = QueryByObject(condition, string.Empty, 0, 0, out erMsg);
+            List<RuleSystem> roots = new List<RuleSystem>();
+            Dictionary<long, RuleSystem> nodes = new Dictionary<long, RuleSystem>();
+
+            // Sorted once up front, so the roots and every Children list are filled in order.
+            records.Sort(CompareByOrder);
+
+            foreach (RuleSystem record in records)
+            {
+                // An invalid Id of -1 must not become the parent of rows whose ParentId is -1.
+                if (record.ID > 0)
+                {
+                    nodes[record.ID] = record;
+                }
+            }
+
+            foreach (RuleSystem record in records)
+            {
+                RuleSystem parent = null;
+
+                // A rule whose parent is not in the result, or whose parent already lies below
+                // it, is kept as a top-level node so that no row is lost.
+                if (!nodes.TryGetValue(record.ParentId, out parent) || parent.IsWithin(record))
+                {
+                    roots.Add(record);
+
+                    continue;
+                }
+
+                record.Parent = parent;
+                parent.Children.Add(record);
+            }
+
+            return roots;
+        }
     }
 }
